Each band of the chart writes only its maximum beside the vertical axis, so a reader has to guess any value in between, and how far a negative scale goes down is not stated at all. Let a form ask, through a `Graduations` setting, for evenly spaced light lines with their values down to the minimum. Labels must not overlap in short bands, and charts that do not ask keep today's look.

The scale of a band runs from min to max, and the function y turns a value into a height inside r. The present lines use it for the zero line only, then draw the vertical axis and write max at its top. Nothing else on the scale carries a number. With min 0, max 40, r.Bottom 200 and a height of 100, the reader gets "40" near the top and has to estimate that a point at 150 means 20. With a scale of -10 to 20 it is worse: 20 is written, the zero line is drawn without a figure, and -10 appears nowhere.

I want the number of steps to be a public property, Graduations, next to Animate and BrowseText, with 0 as its starting value. The objectives form already creates two of these controls, one for months and one for the year, and neither should change its look unasked. Always labelling the minimum would be simpler, but it would alter every existing chart and still leave the middle of the scale blank. The setter treats a negative number as 0, ignores an unchanged value, and repaints at once unless an update is in progress, in which case the outermost EndGraph does the repainting.

The drawing can rely on y as it stands. Step i out of n has the value max - (max - min) * i / n, so the last step lands on the minimum and the maximum keeps its existing label. For the 0 to 40 example with Graduations at 4, the new lines sit at 125, 150, 175 and 200 and read 30, 20, 10 and 0. For -10 to 20 with 3 steps they read 10, 0 and -10. The light lines come before the two gray axis lines, because a step that falls on zero would otherwise paint over the zero line.

Short bands need care. I cap the steps at r.Height / Font.Height, so neighbouring labels are at least one text line apart. With a font height of 15, a plot 100 high allows 6 steps and the requested 4 are kept; a plot 40 high allows 2, giving 20 and 0. If the plot is lower than one text line, the cap is 0 and only the maximum remains. The labels use the same left offset, color and first-series Format as the maximum, so a format without decimals rounds a step such as 12.5; choosing a suitable number of steps is left to the form. Whether anything else reaches into the left margin further down still has to be checked by eye.

A test should pin down that Graduations starts at 0 and that -3 reads back as 0. Painting into a bitmap with 0 should match the present picture, while 4 steps on a 0 to 40 scale should show light lines at the quarter heights and leave the zero line gray. The comment saying that only the maximum is labelled also stops being true, so it has to be reworded.

@@ -36,6 +36,27 @@
 
         public bool Animate { get; set; }
         public string BrowseText { get; set; }
+
+        private int _Graduations;
+
+        /// <summary>
+        /// Number of even steps marked on the scale below the maximum, each with a light line and
+        /// its value. 0, the default, labels the maximum only; a negative number counts as 0.
+        /// </summary>
+        public int Graduations
+        {
+            get { return _Graduations; }
+            set
+            {
+                int n = Math.Max(0, value);
+                if (n == _Graduations)
+                    return;
+                _Graduations = n;
+                // During an update, the outermost EndGraph repaints.
+                if (_Maj == 0)
+                    Invalidate();
+            }
+        }
 
         /// <summary>
         /// The series shown, each with its group.
@@ -103,9 +124,18 @@
             // With min 0, max 40, r.Bottom 200 and height 100, the value 10 maps to 200 - 0.25 *
             // 100 = 175.
             Func<decimal, float> y = v => r.Bottom - (float)((v - min) / (max - min)) * r.Height;
+            // A scale of 0..40 in 4 steps marks 30, 20, 10 and 0. A short band gets fewer steps, so
+            // that labels stay at least one text line apart. The axes are drawn over these lines.
+            int pasEchelle = Math.Min(_Graduations, r.Height / Font.Height);
+            for (int i = 1; i <= pasEchelle; i++)
+            {
+                decimal valeur = max - (max - min) * i / pasEchelle;
+                g.DrawLine(Pens.Gainsboro, r.Left, y(valeur), r.Right, y(valeur));
+                TextRenderer.DrawText(g, valeur.ToString(Series[0].Format), Font, new Point(r.Left - 60, (int)y(valeur) - 6), Color.Gray);
+            }
             g.DrawLine(Pens.Gray, r.Left, y(0), r.Right, y(0));
             g.DrawLine(Pens.Gray, r.Left, r.Top, r.Left, r.Bottom);
-            // Only the maximum is labelled, formatted with the first series' Format.
+            // The maximum is always labelled, formatted like the steps with the first series' Format.
             TextRenderer.DrawText(g, max.ToString(Series[0].Format), Font, new Point(r.Left - 60, r.Top - 6), Color.Gray);
             if (labels.Count == 0)
                 return;
